The Default button in the options dialog resets every editor on both tabs at once, whichever tab is showing. A user who only wants standard communication timings gets their online data limits, buffer settings and language selection silently reset on the tab they are not looking at. If the language changes as a side effect, they also get a restart notice they did not ask for. Default should restore the standard values only for the tab currently shown and leave the other tab's edits alone. As before, nothing is stored until the dialog is closed with the close button.

Today ubDefault_Click does one thing. It calls updateUIOptions with SWNTMonitorSettings.GetStandard(), and updateUIOptions writes every editor in the dialog inside a single try block. That covers the address change factor, command pause, port and modem timeouts, dial and hangup timeouts, inverter search factor, port opening time, repeat count and repeat pause. It also covers the online data limit, idle disconnect, buffer limit, the clear-buffer checkbox and the language combo. The dialog is split into a "Communication" tab and an "Application" tab, but the reset ignores that split.

This matters because the two tabs hold unrelated kinds of settings. The group box captions set in init suggest the communication tab probably holds the port, modem and error tolerance groups. The application tab probably holds the online data group, the connection control group and the language selection. A user who pressed Default while looking at the timeouts also loses any pending edits to the buffer limit on the other tab, and cannot see that it happened. The language case is worse. The SelectedIndexChanged handler is attached at the end of SWNTMonitorOptions_Load, so a reset that changes the combo selection shows the "change requires restart" message while the user is looking at serial port timings.

The fix I want is to make Default tab-aware. The control already knows which tab is active through ultraTabControl1.SelectedTab, and each tab has a Key assigned in InitializeComponent. init already relies on those keys via Tabs["Communication"] and Tabs["Application"]. So the natural route is to split the editor filling into two halves that match the tabs, then choose the half in ubDefault_Click by the selected tab's key.

I considered leaving updateUIOptions whole and having ubDefault_Click copy the current editor values into a settings object first. It would then overwrite only the fields of the active tab and feed the mixed object back in. That needs a writable scratch settings object and a second copy of the field list. It would also run the language lookup again and could still trigger the restart notice. Splitting the filling code is smaller and keeps one place per field.

The split itself is mechanical but has to keep updateUIOptions' contract. SWNTMonitorOptions_Load depends on its bool result: if filling from the live settings fails, it falls back to the standard settings. So updateUIOptions stays, now as a thin wrapper. It calls the communication half and, only if that succeeds, the application half, returning true only if both complete. Each half keeps its own try/catch and the same rule: the first throwing assignment stops that half, earlier fields stay changed, and the result is false. Short-circuiting preserves the old behaviour where a throw left all later fields untouched, so the Load fallback still sees false and refills everything from the standard settings.

One detail changes inside the wrapper. The assignment order is now grouped by tab. The old order interleaved uneOnlineDataLimit between uneModemTimeout and unePortOpeningTime, and uneDisconnectAfterIdle sat after the repeat pause. Now all communication fields are assigned first and all application fields second. The only visible effect is in the failure case, where a different set of fields may already have been set when something throws. The Load fallback then refills everything anyway, so the end state after Load is the same.

The language block moves wholesale into the application half. Its comment stays true: the entry is found by the localized name, and an unknown UILanguage leaves the selection as it is. The trailing result = true, the catch and the return of the old method simply become the end of the application half. The seconds/milliseconds comment and the division by 1000 for dial and hangup timeouts move into the communication half unchanged. ubClose_Click still multiplies by 1000 on the way back.

For choosing the half, ubDefault_Click reads ultraTabControl1.SelectedTab and takes its Key. It compares the key against the same strings init uses. To stop the two places drifting apart, I introduce two private constants for the keys and use them both in init and in ubDefault_Click. The init comment about renaming keys gets updated to say that the Default button depends on them too. If no tab is selected or the key matches neither constant, ubDefault_Click falls back to resetting everything through updateUIOptions. That is exactly today's behaviour, so an unexpected layout never leaves Default doing nothing.

GetStandard() is called once per click and its result is passed to whichever half runs. The result of the fill call is still ignored here, as it was before. A failing reset leaves the editors partly updated and nothing is stored, because storing only happens in ubClose_Click. I am not changing ubClose_Click at all. It still writes every editor back into the live settings object, which is right: the fields on the untouched tab simply carry the user's pending or original values.

Take an example. The live settings have DialTimeout 45000, so the editor shows 45. The user has typed a new buffer limit on the application tab and then switches to the communication tab and presses Default. Currently the dial editor shows the standard dial timeout divided by 1000. The buffer limit editor is overwritten with the standard buffer value, so the user's typed value is lost. If the standard language differs from the selected one, the restart notice appears. With the new lines, only the communication editors change. The buffer limit keeps the typed value, the language combo is not touched, and no notice appears. Closing then stores the standard communication values together with the user's buffer limit.

A second example is the application tab with German selected, where the standard language differs. Currently and afterwards alike, Default resets the online data fields and the combo, and the combo change raises the restart notice. The comment in SWNTMonitorOptions_Load claims that later calls to updateUIOptions from ubDefault_Click raise the notice. I reword it to say that resetting the application tab can raise it, while resetting the communication tab leaves the language alone. The class-level comment at the top saying the default button refills the editors also gets narrowed to the editors of the active tab.

Beyond that, nothing else in the file needs to move. The dialog is only created with the parameterless constructor, so no caller sees a signature change. No resource keys are added and none of the private method names change meaning.

A test or manual check should pin down four things. First, Default on the communication tab leaves every application editor and the language combo at their current values and raises no message box. Second, Default on the application tab leaves all communication editors unchanged. Third, Load still falls back to the standard settings when one live value cannot be assigned. Fourth, after a partial reset the close button stores the reset fields alongside the untouched ones.

@@ -4,8 +4,9 @@
  * strings from the SWNTMonitorRessources singleton. On Load, updateUIOptions copies the settings
  * object held by the SWNTMonitor singleton into the editors, falling back to
  * SWNTMonitorSettings.GetStandard() if that copy throws. The close button writes every editor
- * value back into that same settings object. The default button only refills the editors and
- * changes no stored setting until close is clicked.
+ * value back into that same settings object. The default button refills only the editors on the
+ * tab currently shown with the standard values and changes no stored setting until close is
+ * clicked.
  */
 namespace de.torrenix.ntmonitor
 {
@@ -33,6 +34,16 @@
 
         #region Komponenten der Benutzerschnittstelle, Inits etc.
         /// <summary>
+        /// Key of the communication tab as assigned in InitializeComponent.
+        /// </summary>
+        private const string TabKeyCommunication = "Communication";
+
+        /// <summary>
+        /// Key of the application tab as assigned in InitializeComponent.
+        /// </summary>
+        private const string TabKeyApplication = "Application";
+
+        /// <summary>
         /// Initialisierung der Komponenten
         /// </summary>
         private void init()
@@ -44,10 +55,10 @@
             this.Text = ressourceMng["AdminOptions.Title"];
 
             //Tabs                        
-            this.ultraTabControl1.Tabs["Communication"].Text = ressourceMng["AdminOptions.Communication"];
+            this.ultraTabControl1.Tabs[TabKeyCommunication].Text = ressourceMng["AdminOptions.Communication"];
             // The tab indexer uses the Key given in InitializeComponent; renaming a key there
-            // breaks these lookups.
-            this.ultraTabControl1.Tabs["Application"].Text = ressourceMng["AdminOptions.Application"];
+            // breaks these lookups and the per-tab reset in ubDefault_Click.
+            this.ultraTabControl1.Tabs[TabKeyApplication].Text = ressourceMng["AdminOptions.Application"];
             this.ugbCommGeneral.Text = ressourceMng["AdminOptions.Port"];
             this.ugbModemGeneral.Text = ressourceMng["AdminOptions.Modem"];
             this.ugbErrorTolerance.Text = ressourceMng["AdminOptions.ErrorTol"];
@@ -126,10 +137,27 @@
 
         #region SupportFunctions
         /// <summary>
-        /// Returns true only if every assignment completes. If one throws, the remaining fields
-        /// keep their previous values, the ones already set stay changed, and false is returned.
+        /// Fills the editors of both tabs. Returns true only if every assignment completes. The
+        /// communication values are set first; if one of them throws, the application values are
+        /// not touched. If an assignment throws, the remaining fields keep their previous values,
+        /// the ones already set stay changed, and false is returned.
         /// </summary>
         private bool updateUIOptions(SWNTMonitorSettings settings)
+        {
+            bool result = updateCommunicationOptions(settings);
+            if (result)
+            {
+                result = updateApplicationOptions(settings);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills only the editors of the communication tab (port, modem and error tolerance).
+        /// Returns true only if every assignment completes; otherwise the same partial-update
+        /// rules as in updateUIOptions apply.
+        /// </summary>
+        private bool updateCommunicationOptions(SWNTMonitorSettings settings)
         {
             bool result = false;
             try
@@ -145,10 +173,31 @@
                 this.uneHangupTimeout.Value = settings.HangupTimeout / 1000;
                 this.uneInverterSearchFactor.Value = settings.InverterSearchFactor;
                 this.uneModemTimeout.Value = settings.ModemTimeout;
-                this.uneOnlineDataLimit.Value = settings.OnlineDataLimit;
                 this.unePortOpeningTime.Value = settings.PortOpeningTime;
                 this.uneRepeatCount.Value = settings.CommandRepeat;
                 this.uneRepeatPause.Value = settings.RepeatPause;
+
+                result = true;
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills only the editors of the application tab (online data, connection control and
+        /// language). Returns true only if every assignment completes; otherwise the same
+        /// partial-update rules as in updateUIOptions apply.
+        /// </summary>
+        private bool updateApplicationOptions(SWNTMonitorSettings settings)
+        {
+            bool result = false;
+            try
+            {
+                //Werte übernehmen
+                this.uneOnlineDataLimit.Value = settings.OnlineDataLimit;
                 this.uneDisconnectAfterIdle.Value = settings.DisconnectAfterIdle;
                 this.uneBufferLimit.Value = settings.OnlineDataBuffer;
                 this.cbClearBuffer.Checked = settings.ClearOnlineDataBeforeWrite;
@@ -197,8 +246,9 @@
                 updateUIOptions(SWNTMonitorSettings.GetStandard());
             }
             // Attached only after the initial selection is made, so loading the dialog does not
-            // show the restart notice. Later calls to updateUIOptions from ubDefault_Click that
-            // change the selection will raise it.
+            // show the restart notice. Later resets of the application tab from ubDefault_Click
+            // that change the selection will raise it; resetting the communication tab leaves the
+            // language selection alone.
             this.comboLanguage.SelectedIndexChanged += new EventHandler(comboLanguage_SelectedValueChanged);
         }        
 
@@ -243,12 +293,23 @@
         }
 
         /// <summary>
-        /// Shows the standard values in the editors only. The live settings change only when
-        /// Schließen is clicked, and a changed language selection triggers the restart notice.
+        /// Shows the standard values in the editors of the tab currently shown only; the editors
+        /// on the other tab keep what the user entered. If no known tab is selected, both tabs
+        /// are reset. The live settings change only when Schließen is clicked, and a changed
+        /// language selection triggers the restart notice.
         /// </summary>
         private void ubDefault_Click(object sender, System.EventArgs e)
         {
-            updateUIOptions(SWNTMonitorSettings.GetStandard());
+            SWNTMonitorSettings standard = SWNTMonitorSettings.GetStandard();
+            Infragistics.Win.UltraWinTabControl.UltraTab activeTab = this.ultraTabControl1.SelectedTab;
+            string activeKey = (activeTab != null) ? activeTab.Key : null;
+
+            if (activeKey == TabKeyCommunication)
+                updateCommunicationOptions(standard);
+            else if (activeKey == TabKeyApplication)
+                updateApplicationOptions(standard);
+            else
+                updateUIOptions(standard);
         }
 
         /// <summary>
